When a contract plan is saved with rooms already held by other plans under review, the user is told about only one room and not which plan holds it. Two of the three save actions also close the dialog on failure, so the user's input is lost along with the message.

A rejected save should name every conflicting room, grouped by the plan that holds it, so the list can be corrected in one pass. Whatever the reason for a failed save, all three save actions should show the message and leave the dialog open. Successful saves should behave as they do now.

The conflict check in SaveData already has the whole answer in hand. It selects every room from the posted list that sits in another plan under review and fills dtOrder with all of them. The message then reads only dtOrder.Rows[0]["RoomName"] and says the room exists in some other plan. The user removes that room, saves again, and meets the next one. Nothing in the text says which plan to look at.

The save handlers make this worse. BtnSave_ServerClick shows the message and returns, so the user can carry on. BtnSaveAndClose_ServerClick sends HDialog.Info followed at once by HDialog.Close('1') whether res holds an error or the success text, and BtnSaveStartWorkFlow_ServerClick does the same in its failure branch. A fuller conflict message is of little use if the dialog holding the room list closes together with it, so both halves belong to one change.

To name the plan I need its label in the result. The query joins the plan view as q, and TreatyPlaningType is probably what users recognise a plan by. The select is a star over two views, so if both carry that column the DataTable renames the second one and a plain lookup could read the wrong value. I add q.TreatyPlaningType under its own alias, OtherPlaningType, and keep the star so RoomName still resolves as it does today. I should confirm against the page that this column is the label users expect.

Grouping goes by TreatyPlaningID and not by the label, because two plans could carry the same label and would otherwise be merged into one. GetRoomConflictMessage takes the distinct pairs of plan ID and label through DefaultView.ToTable, then collects the room names for each plan. It scans the rows once per plan, which is cheap for the handful of plans one room list can collide with. I prefer this to building the text in SQL, where joining strings per group is awkward, and it keeps the wording in one small method.

Take a list where rooms 101 and 102 are held by a plan labelled 春季规划 and room 205 by one labelled 夏季规划, with the rows coming back in that order. Today the text is "房屋【101】已在其他合约规划中存在,请确认!" and the other two rooms go unmentioned. With the new method it is "房屋【101、102】已在其他合约规划【春季规划】中存在；房屋【205】已在其他合约规划【夏季规划】中存在,请确认!". One reading is enough to fix the list.

Two data quirks need care. A plan may have no label, in which case the column comes back as null and ToString gives an empty string; the message then falls back to 其他合约规划 without brackets, so a single room in an unlabelled plan produces exactly today's sentence. The other plan may also hold the same room in two rows, so a name is added to its group only if it is not already there. I do not shorten long lists, since leaving rooms out would bring back the problem I am solving.

For the dialog, I put the script that shows a message without closing into PageRegisInfo and let the failure path of all three save handlers use it. It keeps the onSave key and the JavaScriptStringEncode call that BtnSave_ServerClick uses now, so that handler sends the same script as before, and a room or plan name with a quote in it is still encoded. I considered just deleting the close call from the two scripts, but that would leave three copies of one line that now has to stay the same everywhere.

With room 101 in conflict, BtnSaveAndClose_ServerClick today emits HDialog.Info with the message and then HDialog.Close('1'). Under the new lines it emits only the HDialog.Info call and returns before SaveWorkFlow. When SaveData returns an empty string it still calls SaveWorkFlow, shows 保存合约规划成功！ and closes. The start handler keeps its order of SaveWorkFlow, StartWorkFlow and PageRegisUrl on success.

The dialog stays open for any message SaveData returns, not only for room conflicts. That is deliberate: whatever the reason, closing throws away what was typed, and the plain save button already behaves this way. The posted fields and the room list should probably redraw after the postback as they do for that button, which is worth checking in a browser. The handler names and signatures do not change, so whatever the page markup binds to them keeps working, and the other Edit pages have their own handlers of the same names.

A test should feed the message method a table with two plans and three rooms and expect both groups, then a repeated room expecting it once, then a null label expecting the old sentence. It should not pin the order of plans or rooms, because the query has no ordering. For the handlers, a conflicting save through each of the three buttons should register a script without HDialog.Close and must not start the workflow, and a clean save and close should still register the success text with the close call.

@@ -9,6 +9,7 @@
  * then close the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -246,11 +247,12 @@
                     {
                         roomIds = roomIds.TrimEnd(',');
                         // Looks for any of these rooms in a different plan whose status is "审核中"
-                        // (under review). If one is found, the method returns a message naming the
-                        // first such room ("room already exists in another contract plan") before
-                        // any SQL has run, so nothing is saved.
+                        // (under review). If any are found, the method returns a message naming all
+                        // of them, grouped by the plan that holds them, before the save batch has
+                        // run, so nothing is saved. OtherPlaningType is aliased because both views
+                        // may carry a TreatyPlaningType column.
                         string strOrderSql = @"
-                                                            SELECT * FROM View_Tb_Renting_TreatyPlaning_RoomFilterExamine t 
+                                                            SELECT *,q.TreatyPlaningType AS OtherPlaningType FROM View_Tb_Renting_TreatyPlaning_RoomFilterExamine t 
                                                             left join View_Tb_Renting_TreatyPlaningExamine q on t.TreatyPlaningID=q.ID and t.CommID=q.CommID
                                                             WHERE t.CommID=" + Bp.LoginCommID + @" 
                                                                 AND t.TreatyPlaningID<> '"+("" + dataModel.ID).Replace("'", "''")+ @"'
@@ -259,7 +261,7 @@
                         DataTable dtOrder = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(strOrderSql).Tables[0];
                         if (dtOrder.Rows.Count > 0)
                         {
-                            res = string.Format("房屋【{0}】已在其他合约规划中存在,请确认!", dtOrder.Rows[0]["RoomName"]);
+                            res = GetRoomConflictMessage(dtOrder);
                             return res;
                         }
                     }
@@ -401,6 +403,39 @@
         #endregion
 
         #region 页面提示js
+        //房屋冲突提示内容
+        private string GetRoomConflictMessage(DataTable dtConflict)
+        {
+            // One part per plan. Plans are told apart by ID, since two plans may share a
+            // TreatyPlaningType.
+            List<string> parts = new List<string>();
+            DataTable dtPlan = dtConflict.DefaultView.ToTable(true, "TreatyPlaningID", "OtherPlaningType");
+            foreach (DataRow plan in dtPlan.Rows)
+            {
+                List<string> rooms = new List<string>();
+                foreach (DataRow row in dtConflict.Rows)
+                {
+                    string roomName = row["RoomName"].ToString();
+                    if (row["TreatyPlaningID"].ToString() == plan["TreatyPlaningID"].ToString() && !rooms.Contains(roomName))
+                    {
+                        rooms.Add(roomName);
+                    }
+                }
+                // A plan without a TreatyPlaningType is only called "another contract plan".
+                string planName = plan["OtherPlaningType"].ToString();
+                string planText = (planName == "" ? "其他合约规划" : "其他合约规划【" + planName + "】");
+                parts.Add(string.Format("房屋【{0}】已在{1}中存在", string.Join("、", rooms.ToArray()), planText));
+            }
+            return string.Join("；", parts.ToArray()) + ",请确认!";
+        }
+
+        //提示信息,不关闭窗口
+        private void PageRegisInfo(string msg)
+        {
+            string JS = "<script language=\"javascript\" >HDialog.Info('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>";
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onSave", JS);
+        }
+
         //页面提示js
         private void PageRegisUrl()
         {
@@ -420,8 +455,7 @@
             string res = this.SaveData();
             if (res != "")
             {
-                string url = "<script language=\"javascript\" >HDialog.Info('" + HttpUtility.JavaScriptStringEncode(res) + "');</script>";
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onSave", url);
+                PageRegisInfo(res);
                 return;
             }
             WorkFlowManage.SaveWorkFlow();          
@@ -431,14 +465,17 @@
         //保存并关闭
         protected void BtnSaveAndClose_ServerClick(object sender, EventArgs e)
         {
-            // Shows a message and closes the dialog either way: the error, or "保存合约规划成功！" (plan
-            // saved) after the workflow is saved.
+            // On failure the error is shown and the dialog stays open, so the input can be
+            // corrected. On success the workflow is saved, "保存合约规划成功！" (plan saved) is shown
+            // and the dialog closes.
             string res = this.SaveData();
-            if (res == "")
-            {
-                WorkFlowManage.SaveWorkFlow();
-                res = "保存合约规划成功！";
-            }
+            if (res != "")
+            {
+                PageRegisInfo(res);
+                return;
+            }
+            WorkFlowManage.SaveWorkFlow();
+            res = "保存合约规划成功！";
             string url = "<script language=\"javascript\" >HDialog.Info('" + HttpUtility.JavaScriptStringEncode(res) + "');HDialog.Close('1');</script>";
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onSave", url);
         }
@@ -447,12 +484,11 @@
         protected void BtnSaveStartWorkFlow_ServerClick(object sender, EventArgs e)
         {
             // On success the workflow is saved before it is started, and then the dialog closes;
-            // on failure the error is shown and the dialog still closes.
+            // on failure the error is shown, nothing is started and the dialog stays open.
             string res = this.SaveData();           
             if (res != "")
             {                
-                string url = "<script language=\"javascript\" >HDialog.Info('" + HttpUtility.JavaScriptStringEncode(res) + "');HDialog.Close('1');</script>";
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onSave", url);
+                PageRegisInfo(res);
             }
             else
             {
